The game keeps the player's progress and settings in PlayerPrefs: the current level, the highest level reached, whether music is on, and whether a review was given. The tests only ever look at one session, so nothing shows that these values survive a relaunch of the app. Two boundaries are also unchecked. One is what a loss or a win below the high level does to the two numbers. The other is whether the high level itself can be chosen in the pop-up. The suite should pin down all of this, using the same status lines as the existing tests.

The suite drives one Scene per test through text commands and compares the status line that comes back. The constructor clears PlayerPrefs and builds that Scene. The header comment states the consequence: PlayerPrefs start empty, the stub's objects and invokes are reset, and only a few static values carry over between tests. Within a test every text command runs through one Scene instance and its `Run` method, via the `Play` helper.

That setup cannot show whether anything the game saves is read back later. `LastTapWins` asserts that a win writes 2 to both `LevelNumber` and `HighLevelNumber`. `MusicSwitch` asserts that turning music off writes 0 to `Music`. `Rate` asserts that `Review` becomes 1. Each of these checks only the write. None checks that a later session reads the stored value and acts on it. A bug where the title ignores the stored level, or where music comes back on at every launch, would pass the whole suite.

The constructor already shows how a relaunch can be modelled. A new Scene resets the stub's objects, and PlayerPrefs outlive it unless someone calls `DeleteAll`. If a test builds a second Scene without clearing PlayerPrefs, that is as close to a cold start as the harness gets. Only what the game put into PlayerPrefs reaches the new session. I keep it a plain construction so the tests read naturally. A small static `Relaunch` helper returns the new Scene. `Play` gains a static overload that takes the Scene to run on. The existing instance `Play(params string[])` forwards to that overload with the test's own `scene`, so every existing call keeps working unchanged.

Overload resolution needs one check. `Play(Lose)` passes a `string[]`, and the instance overload is the only one whose first parameter accepts a string array, so it still binds there. `Play(next, Lose)` binds to the static overload, with the array taken in normal form. No call is ambiguous because a string is never a Scene.

Since the harness resets the stub's objects on every construction, the first Scene should not be driven after a relaunch. I say so in the header comment next to the note about carried-over statics, and in the helper's summary. The tests use the old scene only before they relaunch.

Given the comment says tests are "one test for each job," and I am adding more than one test per job now, I loosen that class comment. The point about a single class keeping tests out of parallel stays. That point matters more now, because relaunching builds extra Scenes against the same shared static stub.

In `LastTapWins`, after the win and its PlayerPrefs assertion, a back press should land on the title. `BackKey` already shows that back from a game-over screen returns to the title. It should show "title: LEVEL : 2, music ON (playing)", since `SelectLevel` confirms the title prints whatever level is current. A relaunch followed by "wait" should give the same line. A relaunch followed by "play" should start a status line with "play: L2,". I assert only the prefix there. The dot counts for level 2 are not established anywhere in the file, and guessing them would make the test brittle for the wrong reason.

For music I add a separate test rather than growing `MusicSwitch`. Today "music" once gives "title: LEVEL : 1, music OFF", and a second "music" gives `Title`. The new test turns music off, then plays a short game and backs out with "play", "tap", "back". `BackKey` shows that sequence returns to the title when music is on, so here it should return the OFF title: a game in between must not switch music back on. After a relaunch, "wait" must again give the OFF title. Toggling on the relaunched Scene must give `Title`, and `Music` must no longer be 0. A second relaunch must come up with music on. I avoid asserting that the "on" value is exactly 1, because the file only ever shows 0 for off.

`SelectLevel` currently proves that 6 is rejected when the high level is 5, and that 3 is then accepted. I extend it with a relaunch that must show "title: LEVEL : 3, music ON (playing)", so the chosen level is what the next launch starts from. The boundary itself deserves a test of its own. The existing case shows only that 6 fails, not that 5 succeeds, so an off-by-one comparison that rejected the high level would go unnoticed.

The new boundary test sets `HighLevelNumber` to 5. "select", "level", "level 5" must give "title: LEVEL : 5, music ON (playing)" and leave the high level at 5. Dropping to level 2 must also keep it at 5, so level 5 can be chosen again. After a relaunch, "level 6" must still leave the pop-up open with an empty input, as in the existing case. That shows the high level itself was read back and not only held in memory.

For the review flag, `AdsAndReviewAfterGames` shows that setting `gameCounter` to 14 just before a lost game makes "REVIEW" appear. In `Rate`, after the review is given, I relaunch and run "wait" first, then set `next.menu.gameCounter` to 14. The order matters because the menu may load its counter when the relaunched Scene starts up, and setting it earlier could be overwritten. A lost game must then not show "REVIEW", and `Review` must still read 1. On a single Scene this is already covered by the "rate" step in `AdsAndReviewAfterGames`. What is new is that it holds across sessions.

Level bookkeeping on a loss, and on a win below the high level, is unpinned today. `AllLevelsDone` calls `scene.menu.GameOver(true)` directly with both numbers at 100 and gets (101, 100). `LastTapWins` only covers the case where level and high level are equal. I add a test that sets the level to 3 and the high level to 5. `GameOver(false)` must leave (3, 5). `GameOver(true)` must then give (4, 5): the level rises, and the high level stays because 4 is below it. A relaunch must show "title: LEVEL : 4, music ON (playing)". I call `GameOver` directly, as `AllLevelsDone` does, because the `Lose` command sequence relies on level 1's dot layout and would not reliably lose at level 3.

`AllLevelsDone` gets one more line. After its existing "CONGRATULATIONS" check, a relaunch followed by "play" must still contain "CONGRATULATIONS". The stored 101 has to steer `StartGame` into its branch for levels above 100 in a fresh session too, and not only in the session that wrote it.

No existing assertion is removed or weakened. The header comment stays true, with the relaunch convention appended. The only thing other test code relies on is `Play(params string[])`, and it keeps its signature and behaviour. Static state such as `Application.hasQuit` still carries over, and none of the new tests reads it.

@@ -2,13 +2,16 @@
  * xUnit tests drive a fresh Scene with text commands and compare the status lines it prints,
  * together with PlayerPrefs and stub state. Each test clears PlayerPrefs and builds a new Scene,
  * which resets the stub's objects and invokes. Static state such as Time.time, Screen.fullScreen
- * and Application.hasQuit carries over from one test to the next.
+ * and Application.hasQuit carries over from one test to the next. A test may build a second
+ * Scene without clearing PlayerPrefs to stand for a relaunch of the app; only what was saved in
+ * PlayerPrefs reaches it, and the first Scene is not used again.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// One test for each job, played through the Scene; one class, so none run in parallel.
+// Tests for each job, played through the Scene and across relaunches; one class, so none run in
+// parallel.
 public class JobTests
 {
 	/// <summary>
@@ -28,10 +31,18 @@
 		scene = new Scene();
 	}
 
+	string Play(params string[] commands) => Play(scene, commands);
+
 	/// <summary>
 	/// ToArray runs every command in order before the last status line is taken.
 	/// </summary>
-	string Play(params string[] commands) => commands.Select(scene.Run).ToArray()[^1];
+	static string Play(Scene on, params string[] commands) => commands.Select(on.Run).ToArray()[^1];
+
+	/// <summary>
+	/// Builds a new Scene while keeping PlayerPrefs, as a relaunch of the app would; the stub's
+	/// objects of the old Scene are gone after this.
+	/// </summary>
+	static Scene Relaunch() => new Scene();
 
 	[Fact]
 	public void Start()
@@ -61,6 +72,11 @@
 		Assert.True(dot.transform.localScale.x > 1);
 		// A win raises both the level and the high level from 1 to 2.
 		Assert.Equal((2, 2), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("HighLevelNumber")));
+		// Going back shows the new level on the title, and a relaunch starts from it too.
+		Assert.Equal("title: LEVEL : 2, music ON (playing)", Play("back"));
+		var next = Relaunch();
+		Assert.Equal("title: LEVEL : 2, music ON (playing)", Play(next, "wait"));
+		Assert.StartsWith("play: L2,", Play(next, "play"));
 	}
 
 	[Fact]
@@ -84,6 +100,19 @@
 	}
 
 	[Fact]
+	public void MusicSettingIsKept()
+	{
+		Play("music");
+		// A game in between does not switch the music back on.
+		Assert.Equal("title: LEVEL : 1, music OFF", Play("play", "tap", "back"));
+		var next = Relaunch();
+		Assert.Equal("title: LEVEL : 1, music OFF", Play(next, "wait"));
+		Assert.Equal(Title, Play(next, "music"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(Title, Play(Relaunch(), "wait"));
+	}
+
+	[Fact]
 	public void SelectLevel()
 	{
 		PlayerPrefs.SetInt("HighLevelNumber", 5);
@@ -92,6 +121,25 @@
 		// is then accepted.
 		Assert.Equal("", scene.popUp._input.value);
 		Assert.Equal("title: LEVEL : 3, music ON (playing)", Play("level 3"));
+		// The chosen level is what a relaunch starts from.
+		Assert.Equal("title: LEVEL : 3, music ON (playing)", Play(Relaunch(), "wait"));
+	}
+
+	[Fact]
+	public void SelectHighLevel()
+	{
+		PlayerPrefs.SetInt("HighLevelNumber", 5);
+		// The high level itself is accepted, and choosing it leaves the high level alone.
+		Assert.Equal("title: LEVEL : 5, music ON (playing)", Play("select", "level", "level 5"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighLevelNumber"));
+		// Going down to level 2 keeps the high level at 5, so 5 can be chosen again.
+		Assert.Equal("title: LEVEL : 2, music ON (playing)", Play("select", "level", "level 2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighLevelNumber"));
+		Assert.Equal("title: LEVEL : 5, music ON (playing)", Play("select", "level", "level 5"));
+		// After a relaunch, 6 is still refused.
+		var next = Relaunch();
+		Assert.Contains("pop-up: SELECT", Play(next, "select", "level", "level 6"));
+		Assert.Equal("", next.popUp._input.value);
 	}
 
 	[Fact]
@@ -100,6 +148,12 @@
 		Assert.Equal(Title, Play("select", "rate"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Review"));
 		Assert.StartsWith("market://details?id=", Application.openedURL);
+		// The review is remembered after a relaunch, so a game that would ask for one does not.
+		var next = Relaunch();
+		Play(next, "wait");
+		next.menu.gameCounter = 14;
+		Assert.DoesNotContain("REVIEW", Play(next, Lose));
+		Assert.Equal(1, PlayerPrefs.GetInt("Review"));
 	}
 
 	[Fact]
@@ -147,6 +201,21 @@
 		scene.menu.GameOver(true);
 		Assert.Equal((101, 100), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("HighLevelNumber")));
 		Assert.Contains("CONGRATULATIONS", Play("play"));
+		// A relaunch still finds every level done.
+		Assert.Contains("CONGRATULATIONS", Play(Relaunch(), "play"));
+	}
+
+	[Fact]
+	public void LossKeepsLevels()
+	{
+		PlayerPrefs.SetInt("LevelNumber", 3);
+		PlayerPrefs.SetInt("HighLevelNumber", 5);
+		// A loss changes neither number, and a win below the high level raises only the level.
+		scene.menu.GameOver(false);
+		Assert.Equal((3, 5), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("HighLevelNumber")));
+		scene.menu.GameOver(true);
+		Assert.Equal((4, 5), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("HighLevelNumber")));
+		Assert.Equal("title: LEVEL : 4, music ON (playing)", Play(Relaunch(), "wait"));
 	}
 
 	[Fact]
